When the client reconnects by itself after losing its server, it always dials the IP address saved at the last login, even though the server's host name (FQDN) is saved beside it. If the server has since moved to another address, automatic reconnection keeps aiming at the old one. Automatic login should use the saved host name of the primary or secondary server to find its current address. With no host name saved, or when the name gives no usable answer, it should use the saved address as today. A slow name server must not hold up reconnection for more than a couple of seconds.

The login flow stores two ways of finding each server: L_Login_IP and L_Login_FQDN for the first, L_Login_IP_2nd and L_Login_FQDN_2nd for the second. The switch in the auto-login handler that picks the server only reads the IP keys. So the host names are written at login and then play no part in the choice of address, although a host name is exactly what survives a change of address.

The comment above the save block says the keys are exactly the ones CALogin_autoLoginEvent reads back. For the FQDN keys that is not borne out by the switch, which takes Login_IP straight from the IP key in both branches. I want the handler to do what the saved data already allows, and I want that comment to describe how the two kinds of key work together.

The natural point for this is where Login_IP is assigned. Each branch already knows whether it deals with the first or the second server, so each can pass its own FQDN key and its own saved IP to one small helper, GetAutoLoginAddress. The helper returns a string, and the call to clickedLogin keeps its four arguments. The choice of branch and the port parsing stay as they are. If the server moves, I assume it still listens on the same port.

I could hand the FQDN itself to clickedLogin in place of the address. I decide against that because the parameter is fed from an IP key today, and I would have to check whether everything behind it accepts a name. An address in text form is the same kind of value it gets now. I also leave the saved IP alone: rewriting L_Login_IP before a login has succeeded could replace a good address with a bad one.

The lookup must not become a new way to get stuck. This handler runs after a connection loss, which is when a name server is most likely to be unreachable too, and it already sleeps for a second on the calling thread. A plain synchronous Dns.GetHostAddresses could block for as long as the resolver likes. I therefore start the lookup with BeginGetHostAddresses and wait at most ServerNameLookupTimeout, 2000 milliseconds. After that the saved address is used and the late answer is ignored. The visible cost is up to two more seconds before reconnection in the worst case, and only where a host name is saved.

An empty host name needs its own early return. Dns treats an empty string as a request for the local machine's addresses, so without that check a user who never entered a name would be sent to their own computer. I read the key through Convert.ToString, so a missing value also ends up in that early return instead of failing on ToString. A lookup that throws, for instance for an unknown host, is caught, written with CDebugLog.writeError as the chat handler's neighbourhood of code does for its failures, and again leads to the saved address.

A name may resolve to several addresses. If the saved one is among them, I keep it, because it worked at the last login and there is no reason to hop to another. Only if it is absent do I take the first address of the same family as the saved one, so an IPv4 setup is not suddenly given an IPv6 address. When the saved text does not parse as an address at all, the helper assumes IPv4. If no address of the right family comes back, the saved value stands.

Take the primary case with L_Login_IP holding address A and L_Login_FQDN holding a name that now resolves only to B, both IPv4. Under the present lines Login_IP is A, and clickedLogin is called with A every time this event fires with no restart pending. Under the new lines the loop finds no match for A, remembers B, logs the change and returns it, so clickedLogin gets B with the port from L_Login_Port. If the name resolved to B and A together, the result would be A, as it is now.

Take next a secondary server whose L_Login_IP_2nd is empty but whose L_Login_FQDN_2nd is filled in. The save block only insists on a non-empty extension and first IP, so this combination can be stored. Today Login_IP becomes an empty string and the login is attempted with no address. With the helper, TryParse fails on the empty text, the family stays IPv4, and the first IPv4 address of the name is used. If the lookup fails here, the empty string is still passed on, no worse than before.

Four comments need to follow the behaviour. The header's sentence on the auto-login handler should mention the host name, the one on the saved keys should say how the FQDN and IP keys relate, the one above the switch should say that the saved host name decides the address when it can be looked up, and the one at the one-second sleep should no longer claim that the login uses only saved values. The stored keys and their format do not change, so existing app-info records work as they are, and nothing a caller of this form relies on is renamed.

One thing remains to be checked outside this handler: whether other parts of the client keep comparing against the address held in CALogin after a reconnection. clickedLogin probably records the address it is given, since it already receives one for both server kinds, but I would confirm that by reconnecting to a moved server and then losing the connection a second time.

A test should pin down the address reaching clickedLogin for each server kind: no host name gives the saved IP, a name resolving to a different address gives the new one, and a name whose answers include the saved IP gives the saved IP. An unknown name and a lookup that takes longer than two seconds should both give the saved IP. It should also check that the second server never uses L_Login_FQDN, as swapping the two keys is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Continues the main form's login flow: once the extension and device data has arrived, it makes
  * sure a password exists, loads the user database, saves the login settings to the app-info table
  * and starts fetching PBX information. The auto-login handler later reads those saved keys back to
- * reconnect to the primary or secondary server. The other handlers close the application, open
+ * reconnect to the primary or secondary server, looking up the current address of the server's
+ * saved host name where there is one. The other handlers close the application, open
  * chat sessions and start the TapiSrv Windows service. They share the form's fields, such as myCA,
  * bIsload and bRestart.
  */
@@ -31,6 +32,11 @@
 	public partial class CMain : Components.CForm.CABaseForm
 	{
 		/// <summary>
+		/// Longest time in milliseconds that the auto-login waits for a host name lookup
+		/// </summary>
+		private const int ServerNameLookupTimeout = 2000;
+
+		/// <summary>
 		/// Set up the process DeviceRecievedPresence Data
 		/// </summary>
 		public void ProceedAfterGetExtDevData()
@@ -79,8 +85,9 @@
 			}
 			CLanguageHandler.InitLanguage();
 			// The settings are saved only when app-info record 1 exists and both the extension and
-			// the first IP are non-empty. These keys are exactly the ones CALogin_autoLoginEvent
-			// reads back to log in again.
+			// the first IP are non-empty. CALogin_autoLoginEvent reads the saved values back to log
+			// in again: it looks up the FQDN of the server first and uses the saved IP when the
+			// FQDN is empty or gives no usable address.
 			if (CWrapManager.Find(1, CEnum.DBTBL_INTEGER.db_appInfo))
 			{
 				if ((!string.IsNullOrEmpty(strExtNo)) && (!string.IsNullOrEmpty(strIPAddr1)))
@@ -232,16 +239,19 @@
 		
                     string Login_IP = "";
 					int PortNo = 0;
-					// The primary kind uses the first IP and port. Any other kind falls back to
-					// the second IP and port. An unparsable port stays 0.
+					// The primary kind uses the first server and port. Any other kind falls back to
+					// the second server and port. The saved host name of the server decides the
+					// address when it can be looked up. An unparsable port stays 0.
 					switch (CALogin.getLogintoFlg())
 					{
 						case CA.Login.CLogin.ACCESS_KIND.primary:
-							Login_IP = CWrapManager.Get("L_Login_IP").ToString();
+							Login_IP = GetAutoLoginAddress("L_Login_FQDN",
+								CWrapManager.Get("L_Login_IP").ToString());
 							int.TryParse(CWrapManager.Get("L_Login_Port").ToString(), out PortNo);
 							break;
 						default:
-							Login_IP = CWrapManager.Get("L_Login_IP_2nd").ToString();
+							Login_IP = GetAutoLoginAddress("L_Login_FQDN_2nd",
+								CWrapManager.Get("L_Login_IP_2nd").ToString());
 							int.TryParse(CWrapManager.Get("L_Login_Port_2nd").ToString(), out PortNo);
 							break;
 					}
@@ -250,7 +260,7 @@
 
 					CLogin.useNetworkChck = false;
 					// The handler waits one second on the calling thread before starting the login
-					// with the saved values.
+					// with the address chosen above and the other saved values.
 					System.Threading.Thread.Sleep(1000);
                     CALogin.clickedLogin(Login_IP, Login_Ext, PortNo, Login_Password);
 				}
@@ -264,6 +274,62 @@
 				CAProgressingBar.BringToFront();
 				SetupDisplayResizeEnable(false);
 			}
+		}
+
+		/// <summary>
+		/// Gets the address the auto-login uses for a saved server. The saved host name is looked
+		/// up, so that a server whose address has changed since the last login is still found.
+		/// </summary>
+		/// <param name="strFQDNKey">app-info key of the saved host name</param>
+		/// <param name="strSavedIP">address saved at the last login</param>
+		/// <returns>the current address of the host name, or the saved address</returns>
+		private static string GetAutoLoginAddress(string strFQDNKey, string strSavedIP)
+		{
+			string strFQDN = Convert.ToString(CWrapManager.Get(strFQDNKey));
+			// Looking up an empty name would give the addresses of the local machine.
+			if (string.IsNullOrEmpty(strFQDN))
+			{
+				return strSavedIP;
+			}
+			try
+			{
+				IAsyncResult lookup = System.Net.Dns.BeginGetHostAddresses(strFQDN, null, null);
+				if (!lookup.AsyncWaitHandle.WaitOne(ServerNameLookupTimeout, false))
+				{
+					CDebugLog.writeInfo("[CMain GetAutoLoginAddress] Lookup timed out: " + strFQDN);
+					return strSavedIP;
+				}
+				System.Net.IPAddress savedAddress;
+				System.Net.Sockets.AddressFamily family = System.Net.Sockets.AddressFamily.InterNetwork;
+				if (System.Net.IPAddress.TryParse(strSavedIP, out savedAddress))
+				{
+					family = savedAddress.AddressFamily;
+				}
+				// The saved address is kept while the name still has it. Otherwise the first
+				// address of the same family is taken.
+				string strNewIP = string.Empty;
+				foreach (System.Net.IPAddress address in System.Net.Dns.EndGetHostAddresses(lookup))
+				{
+					if (address.Equals(savedAddress))
+					{
+						return strSavedIP;
+					}
+					if ((strNewIP == string.Empty) && (address.AddressFamily == family))
+					{
+						strNewIP = address.ToString();
+					}
+				}
+				if (strNewIP != string.Empty)
+				{
+					CDebugLog.writeInfo("[CMain GetAutoLoginAddress] " + strFQDN + " is now " + strNewIP);
+					return strNewIP;
+				}
+			}
+			catch (Exception ex)
+			{
+				CDebugLog.writeError("[CMain GetAutoLoginAddress] " + ex);
+			}
+			return strSavedIP;
 		}
 
 		private void StartTapiSrvManually()
